The sandbox kit worker skips removing old kit folders whenever a job is running, and then does not try again until the next refresh round, which can be many hours away. On a busy host the rounds can keep landing on running jobs, so stale kits pile up on disk. A skipped cleanup should be retried during the wait, within minutes of the jobs finishing, without refreshing the kit any sooner and without cleaning while the sandbox flag is off. The log line for a skipped cleanup should no longer promise the next round.

The worker's summary says it refreshes the sandbox kit periodically and prunes old kits, at the KitRefreshHours interval. Pruning is guarded by a live job check: when jobs.LiveCount is above zero, PruneAsync logs that it is skipped and returns. The guard is right, since a running job may be using one of those folders. The weakness is what follows. The loop sleeps the whole wait in a single Task.Delay, so the skipped prune gets no second chance until the next round, and its own log text says as much.

Whether old kits are ever removed therefore depends on what happens to run at one instant per interval. Take a wait of 24 hours and a job that ends 12 minutes after the round. Today the host may sit idle for more than 23 hours with stale folders on disk, and if another job is live at the next round the same thing happens again. Nothing is broken in the prune itself; it is only asked at the wrong moment.

I want the wait to notice the deferral. PruneAsync records whether it was held back by live jobs, and a new WaitAsync replaces the plain delay. While a prune is pending and more than RetryBase remains, it sleeps RetryBase, subtracts that from the remainder, and prunes if no job is live. After that, or at once when nothing is pending, it sleeps whatever is left. In the example it looks at 5 and 10 minutes and finds the job running, prunes at 15, and then sleeps the remaining 23 hours 45 minutes in one go.

The obvious alternative is to shorten the wait after a skipped prune and let the next round come early. That would also fetch the kit every few minutes on a busy host, which is not what the interval is for, and it would mix up two independent outcomes: a round can verify the kit and still be unable to prune. An event raised when the last job ends would be more immediate, but it would reach into the job service for a cleanup that can easily tolerate five minutes. RetryBase already is the worker's short retry step, so I reuse it and say so in its comment instead of adding a setting.

The sandbox flag needs care. The summary states that no round runs while the flag is off, and a prune in the middle of a wait must not slip past that. WaitAsync therefore asks MayAcquire before pruning, after the cheaper live count check. If the flag is off at that step, the prune stays pending and is considered again at the next one. Checking the live count in the loop also keeps the log quiet: the skip message is not repeated every five minutes while a long job runs. It appears again only if a job starts between that check and the one inside PruneAsync.

The bounds work out at the short end. With a wait of exactly 5 minutes the loop does not run, because the remainder must be greater than RetryBase, so there is one plain delay and then the next round. With a 60 minute wait and a job that never ends, it looks 11 times, from minute 5 to minute 55, then sleeps the last 5 minutes. The total sleep equals the original wait; only the time spent in a prune that actually runs comes on top, so the failure counter logic after the wait is still evaluated at essentially the same point.

The pending mark is rewritten on every PruneAsync call, so a prune that gets past the live check clears it even if the deletion then fails; such a failure waits for the next round. I read the live count once there, so the logged number is the one the decision was based on. The skip message and the method's comment have to change, since both mention only the next round. The constructor keeps its shape, so the hosted service registration of SandboxKitWorker needs nothing.

A test with a controllable TimeProvider should hold a job live during a round, finish it, advance RetryBase and expect one prune and no extra acquisition. Others should keep the flag off in mid-wait and expect no prune, and check that a round with no live job still leads to a single uninterrupted wait. I still have to check that a prune running beside an operator's refresh is safe; that overlap is probably possible already.

@@ -60,6 +60,8 @@
 /// Tazeleme <see cref="ConductorOptions.Sandbox"/>'in KitRefreshHours araligiyla kosar;
 /// dogrulanamayan ardisik turlarda bekleme <see cref="RetryBase"/>'den baslayip
 /// en fazla bu araliga kadar ussal buyur. Bayrak kapaliyken tur kosmaz.
+/// Canli is yuzunden ertelenen budama, sonraki tur beklenirken
+/// <see cref="RetryBase"/> adimlariyla yeniden denenir; edinim one cekilmez.
 /// </summary>
 public sealed class SandboxKitWorker(
     AgentRuntimeKitService kit,
@@ -69,10 +71,16 @@
     ILogger<SandboxKitWorker> logger,
     TimeProvider? clock = null) : BackgroundService
 {
-    /// <summary>Edinim basarisiz olunca ilk geri cekilme; ustune ussal cikar.</summary>
+    /// <summary>
+    /// Edinim basarisiz olunca ilk geri cekilme; ustune ussal cikar.
+    /// Ertelenen budamanin yeniden deneme adimi da budur.
+    /// </summary>
     public static readonly TimeSpan RetryBase = TimeSpan.FromMinutes(5);
 
     private readonly TimeProvider time = clock ?? TimeProvider.System;
+
+    // Son budama canli is yuzunden atlandiysa true.
+    private bool pruneDeferred;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -102,7 +110,7 @@
                     failures, wait);
             }
 
-            await Task.Delay(wait, time, stoppingToken);
+            await WaitAsync(wait, stoppingToken);
 
             // Bekleme sirasinda damga baska bir yoldan ilerlediyse sayac
             // sifirlanir (bkz. FailuresAfterWait).
@@ -194,16 +202,39 @@
     }
 
     /// <summary>
+    /// Sonraki tura kadar bekler. Budama ertelendiyse bekleme
+    /// <see cref="RetryBase"/> adimlarina bolunur; canli is kalmadiginda ve
+    /// bayrak acikken budama yeniden denenir.
+    /// </summary>
+    private async Task WaitAsync(TimeSpan wait, CancellationToken ct)
+    {
+        var remaining = wait;
+        while (pruneDeferred && remaining > RetryBase)
+        {
+            await Task.Delay(RetryBase, time, ct);
+            remaining -= RetryBase;
+            if (jobs.LiveCount == 0 && MayAcquire())
+            {
+                await PruneAsync(ct);
+            }
+        }
+
+        await Task.Delay(remaining, time, ct);
+    }
+
+    /// <summary>
     /// Eski kit klasorlerini temizler — canli is varsa hicbirine dokunmaz;
-    /// sonraki turda tekrar denenir.
+    /// budama ertelenir ve bekleme sirasinda ya da sonraki turda tekrar denenir.
     /// </summary>
     private async Task PruneAsync(CancellationToken ct)
     {
-        if (jobs.LiveCount > 0)
+        var live = jobs.LiveCount;
+        pruneDeferred = live > 0;
+        if (pruneDeferred)
         {
             logger.LogInformation(
-                "Sandbox kit budamasi atlandi: {Count} is kosuyor; sonraki turda.",
-                jobs.LiveCount);
+                "Sandbox kit budamasi ertelendi: {Count} is kosuyor; isler bitince yeniden denenecek.",
+                live);
             return;
         }
 
